Every options prompt opens with its first button focused, whatever the choices mean. When the first choice is the risky or less usual one, a user who confirms by keyboard straight away starts from the wrong button, and the only remedy is to reorder the choices. Whoever opens the prompt should be able to say which option starts with focus, by its number counted from 1, for the default, two-choice and three-choice forms alike. Leaving it out must keep focus on the first. A number the prompt does not offer should be refused with an argument-out-of-range error when the prompt is created.

All three constructors end in a Loaded handler that calls BtnOption1.Focus(). Nothing passed to any of them influences that call. The titled forms let the caller set the title and the option texts, and all three take isPopupMode, but the starting position of the keyboard is fixed in the handler itself.

That matters because focus on a prompt is more than decoration. A keyboard user who confirms as soon as the page appears probably activates whichever button holds focus, so the focused option is in effect the default answer. A caller who asks for "Overwrite" and "Keep both" in that order gets "Overwrite" as the starting answer. The workaround today is to swap the texts, which also swaps the visual order and the option that each choice reports back, so the caller has to rethink its handling just to move the focus.

The smallest thing that solves this is a trailing optional integer on each constructor, initialOption, with a default of 1. It goes after isPopupMode so that positional arguments keep their meaning. The main window opens this page with no arguments at all, and a helper builds it as a popup; a call of either sort still binds to the same constructor and still ends with the first button focused. The overloads do not become ambiguous either: the two-choice form takes three strings before its bool, the three-choice form takes four, and an integer at the end does not convert to a string or a bool.

I consider a settable property instead, read when Loaded fires. It would work, but a caller would then have to build the page, set the property and only then show it, and a value set after loading would silently do nothing. These constructors already take everything that shapes the prompt up front, so a parameter fits better. An enum would be more descriptive than a number, but the buttons and parameters are already numbered option1, option2 and option3, so counting from 1 follows the vocabulary that callers use now.

The two-choice form needs particular care. Its summary says that the third button is hidden, and a collapsed element cannot take focus. If a caller asked for option 3 there and I merely passed it on, BtnOption3.Focus() would return false and the prompt would open with no button focused, which is harder to notice than an error. So the acceptable range depends on the form: 1 to 2 for two choices, and 1 to 3 for the other two constructors.

A number outside that range is a programming mistake and not something a user can cause, so I throw ArgumentOutOfRangeException and do not quietly fall back to the first button. A fallback would hand focus to exactly the option that the caller was trying to avoid. The check is the first statement in each constructor, ahead of InitializeComponent, so a bad number fails at the place that creates the page, before any of its content is built, and not later inside a Loaded handler where the calling code is no longer on the stack.

Two examples show the difference. With "Delete file", "Delete" and "Keep", the present handler focuses BtnOption1, so "Delete" is the starting answer. With initialOption: 2 added to the same call, FocusOption receives 2 and focuses BtnOption2, so "Keep" is. Without that argument the value is 1, the switch takes its default branch and BtnOption1 gets the focus as it does now. With initialOption: 3 on the same two-choice call, the check compares 3 with a count of 2 and throws with the message "The initial option must be between 1 and 2."

The timing of the focus call stays where it is. Each handler still runs on Loaded, when the buttons are in place and can accept focus, and in the two-choice form the call remains the last step of its handler. WPF can raise Loaded more than once for the same page, for example when it is shown again. Each time, the handler will go back to the requested option, just as it goes back to the first button today. I leave that as it is, since returning to the intended default is a sensible reading of the request.

Both the range check and the choice of button are needed by all three constructors, so I put each in one private method instead of repeating a switch three times. The check can be static because it only looks at the number and the count. The comments above the focus calls speak of the first button, which stops being accurate, so they change to say the requested button, and each constructor gets a short remark giving its valid numbers.

Tests should pin down the default first: each constructor called as it is today focuses BtnOption1 once loaded. Then option 2 on the two-choice form and options 2 and 3 on the three-choice form should focus the matching button. The bounds deserve explicit cases: 0 is refused everywhere, 3 is refused for two choices but accepted for three, and 4 is refused for three. The focus cases need a page that is really loaded in a window on an STA thread, because Loaded does not fire on a bare instance.

One thing still has to be checked: a new optional parameter changes the compiled signature, so any separately built assembly that creates this page would need rebuilding. That is probably no concern for a view inside the presentation project, and existing source needs no change.

@@ -10,8 +10,12 @@
         /// <summary>
         /// Button texts are left as the view model's defaults.
         /// </summary>
-        public FrmOptions(bool isPopupMode = false)
+        /// <remarks>
+        /// <paramref name="initialOption"/> is the number (1 to 3) of the option that starts with focus.
+        /// </remarks>
+        public FrmOptions(bool isPopupMode = false, int initialOption = 1)
         {
+            CheckInitialOption(initialOption, 3);
             InitializeComponent();
             Services.ThemeManager.Attach(this);
             vm = new FrmOptionsViewModel(isPopupMode);
@@ -19,10 +23,10 @@
             // A popup host closes the popup itself (RequestClose); on a page, closing goes back.
             if (!isPopupMode) vm.CloseRequested += (s, e) => Presentation.Services.NavigationService.Instance.GoBack();
 
-            // Set focus to the first button after the page is fully loaded
+            // Set focus to the requested button after the page is fully loaded
             Loaded += (s, e) =>
             {
-                BtnOption1.Focus();
+                FocusOption(initialOption);
             };
 
         }
@@ -30,8 +34,13 @@
         /// <summary>
         /// Two-choice prompt: the third button is hidden and its grid columns are shrunk to zero.
         /// </summary>
-        public FrmOptions(string title, string option1, string option2, bool isPopupMode = false)
+        /// <remarks>
+        /// <paramref name="initialOption"/> is the number (1 or 2) of the option that starts with focus.
+        /// </remarks>
+        public FrmOptions(string title, string option1, string option2, bool isPopupMode = false, int initialOption = 1)
         {
+            // The third button is hidden here, so it cannot take the focus.
+            CheckInitialOption(initialOption, 2);
             InitializeComponent();
             Services.ThemeManager.Attach(this);
             
@@ -67,16 +76,20 @@
                     grid.ColumnDefinitions[4].Width = new System.Windows.GridLength(0); // Separator column
                 }
                 
-                // Set focus to the first button after the page is fully loaded
-                BtnOption1.Focus();
+                // Set focus to the requested button after the page is fully loaded
+                FocusOption(initialOption);
             };
         }
 
         /// <summary>
         /// Three-choice prompt: all buttons stay visible with their default styles.
         /// </summary>
-        public FrmOptions(string title, string option1, string option2, string option3, bool isPopupMode = false)
+        /// <remarks>
+        /// <paramref name="initialOption"/> is the number (1 to 3) of the option that starts with focus.
+        /// </remarks>
+        public FrmOptions(string title, string option1, string option2, string option3, bool isPopupMode = false, int initialOption = 1)
         {
+            CheckInitialOption(initialOption, 3);
             InitializeComponent();
             Services.ThemeManager.Attach(this);
             
@@ -92,11 +105,45 @@
             // A popup host closes the popup itself (RequestClose); on a page, closing goes back.
             if (!isPopupMode) vm.CloseRequested += (s, e) => Presentation.Services.NavigationService.Instance.GoBack();
 
-            // Set focus to the first button after the page is fully loaded
+            // Set focus to the requested button after the page is fully loaded
             Loaded += (s, e) =>
             {
-                BtnOption1.Focus();
+                FocusOption(initialOption);
             };
+        }
+
+        /// <summary>
+        /// Refuses an initial option that the prompt does not offer, so that a wrong number fails
+        /// where the page is created instead of opening a prompt with no button focused.
+        /// </summary>
+        private static void CheckInitialOption(int initialOption, int optionCount)
+        {
+            if (initialOption < 1 || initialOption > optionCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(initialOption),
+                    initialOption,
+                    "The initial option must be between 1 and " + optionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the button of the given option, counted from 1.
+        /// </summary>
+        private void FocusOption(int option)
+        {
+            switch (option)
+            {
+                case 2:
+                    BtnOption2.Focus();
+                    break;
+                case 3:
+                    BtnOption3.Focus();
+                    break;
+                default:
+                    BtnOption1.Focus();
+                    break;
+            }
         }
     }
 }
